Double-clicking a category in the source-document list does not behave like choosing it and pressing OK. By Account is refused even with a code typed in, and Link SOP Document without a supplier throws the dialog away before explaining why. Also, if the search window fails while opening, its category stays switched on and carries over into the next search. Double-click should give the same checks, messages and result as OK, F7 should do exactly what the account search button does, including how failures are reported, and no search should leave its category behind.

The list offers two ways to submit a category, and each has its own copy of the logic. ListBoxControlSouDoc_DoubleClick creates a SearchSource, compares the selected entry with four category names, sets the matching static flag, copies the account text into acc, closes and disposes the form, shows the search and then sets five flags back to false. The tail of btnOK_Click does the same closing, showing and resetting. The two copies have drifted apart, and the user sees the difference.

The clearest gap is By Account. The double-click handler has no branch for it, and its own summary says so. With By Account selected and A100 in the account box, a double-click falls to the final else, shows "No information available" and returns. The category exists, and the code the user typed is exactly what it needs, so that message is simply wrong. Going through OK instead, A100 should reach acc with ByAccount set, because the chain there already has a branch for that entry.

The second difference is the Link SOP Document entry. When EnterPOP.src is "", the double-click handler closes and disposes the form first and only then says that a supplier must be selected. The user is told what is wrong after the dialog they would have used to pick something else has gone. OK does its closing at the very end, after the category has been accepted, so a refused choice there probably leaves the dialog open. That is the better behaviour, and I want it for both routes.

In the same branch, the PO module greys out the account label, box and button. I don't think a user can ever benefit from that: the handler goes on to close the form whether or not a supplier is set. The only other trace of it is the summary on ListBoxControlSouDoc_SelectedIndexChanged, which describes re-enabling what the double-click disabled. Once the disabling goes, the selection handler can keep its code, but its summary has to stop referring to something that no longer happens.

The third problem affects both routes. The five flags are static on SearchSource, and they are reset by plain statements after ShowDialog. If ShowDialog throws, those statements never run. Suppose Templates is chosen and the search window fails while opening: control jumps to the handler's catch and SearchSource.Templates is still true. The user then picks All Documents, AllDocument becomes true as well, and the next search starts with two categories switched on. Which one SearchSource honours depends on its own order of checks, which I would have to look up, but no answer makes that state correct.

For the hand-off I put Close and ShowDialog inside a try and move the five resets into its finally. For the same Templates failure, the finally runs first, Templates goes back to false, and the exception then carries on to the existing catch, so the user still gets the error message. On the normal path nothing changes: the flags stay set while the search is open and are cleared once it is dismissed.

I considered putting the resets in the outer finally of btnOK_Click, where the cursor is restored. That block probably also runs when a choice is refused, and there is a nesting case to respect: SearchSource itself creates a FindSourceDocument, so this dialog can probably be opened while a search is already on screen. A refused pick in the inner dialog would then clear the flags of the outer search, although no new search had started. Limiting the reset to the block that actually closes and shows avoids that side effect.

For the double-click, I make the handler call btnOK_Click and nothing else. The alternative is to add a By Account branch to the existing chain, reorder the supplier message and repeat the try/finally there. That would fix today's symptoms and keep two chains that have to be kept in step by hand, which is how they came to differ. The header already groups OK, double-click and Enter in the list as one action, so a single handler matches how the file describes itself. I pass sender and e straight through, and btnOK_Click has no apparent reason to care which control raised the event.

F7 in the account box has the same kind of duplication. It creates a SearchPOP, sets isLinkToSOP from whether index 3 is selected, shows it, copies GlobalVeriables.searchItem into the box for PO, SO or IN and empties it. That is the job of btnAcoountSearch_Click, so F7 can call it directly. A successful lookup should give the same text as before. A lookup that fails will now probably be reported with the button's own message, and the wait cursor will probably show as it does for the button. Both follow from the goal that F7 and the button act alike.

One visible effect of the single route is that a double-click no longer disposes the form before the search opens; it only closes it, as OK does. The form is created by DeleteDocuments, DomesticInvoiceAdding, EnterPOP and SearchSource, and they probably show it modally, in which case a closed but undisposed form is what they already get after OK. I would still check those callers for anything that looks at disposal after the form returns. A failed double-click also reports whatever the OK handler's catch says instead of its own wording, and I accept that as part of the same consistency.

The acc field has to keep its contract. globalDataSet tests whether FindSourceDocument.acc differs from "", so an empty box must still give "" and a typed code must still arrive unchanged. The double-click copies the text directly today. The summary on OK gives acc = "" for a blank box with Templates, which is the same value, so a blank double-click on Templates still hands over "" with Templates set. The name, type and visibility of acc stay as they are.

Several comments become untrue and have to follow the code. The summary of acc says both handlers overwrite it, and only the OK handler will. The OK summary says the flags are cleared after the dialog returns, which should now cover the case where the call throws. The comment above Close says the reset runs only after the user dismisses the search, and the file header describes the same sequence. Leaving any of these behind would mislead the next person exactly where the flags are already easy to get wrong.

A test, or a manual pass if the dialogs are awkward to drive, should pin down that both routes agree. For every category, a double-click and OK with the same account text should give the same acc, the same single flag while the search is open, and all five flags false afterwards. By Account with A100 should open the search on a double-click, and By Account with an empty box should be treated as OK treats it. Link SOP Document with EnterPOP.src equal to "" should leave the dialog usable after the message.

The failure path deserves its own check: make SearchSource throw while it is being shown, then confirm that all five flags are false and that the error message still appears. For the account box, F7 and the button should send the same isLinkToSOP value for index 3 and for any other index, and both should leave searchItem empty afterwards in PO, SO and IN. Enter in the account box should still only move focus to OK, since that branch is separate and I leave it alone.

@@ -2,9 +2,10 @@
  * Lets the user pick a source-document category and an optional account code, then hands off to
  * the SearchSource dialog through static state. On load, the first entry is selected and some list
  * entries are blanked depending on module type and delete mode. OK, double-click or Enter in the
- * list stores the account in the static acc field and sets one static SearchSource flag. The
- * handler then closes this form, shows SearchSource modally and resets all five flags once it
- * returns. Account lookup (F7 or the search button) opens SearchPOP and reads back
+ * list runs the OK handler, which stores the account in the static acc field and sets one static
+ * SearchSource flag. The handler then closes this form, shows SearchSource modally and resets all
+ * five flags when that call ends, even by an exception. Account lookup (F7 or the search button,
+ * both through the button's handler) opens SearchPOP and reads back
  * GlobalVeriables.searchItem, clearing it afterwards; leaving the account box checks the code
  * against supplier or delivery accounts by ModuleType.
  */
@@ -18,9 +19,9 @@
     public partial class FindSourceDocument : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static, so its value persists after this form is closed and disposed; both the OK
-        /// handler and the double-click handler overwrite it before opening SearchSource, with ""
-        /// meaning no account was typed.
+        /// Static, so its value persists after this form is closed and disposed; the OK handler,
+        /// which also serves double-click and Enter in the list, overwrites it before opening
+        /// SearchSource, with "" meaning no account was typed.
         /// </summary>
         public static string acc = "";
 
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Maps the selected list entry to one SearchSource flag and sets acc from the text box. It
-        /// then closes this form, shows SearchSource modally, and clears every flag after that
-        /// dialog returns so the next search starts with all of them false. For example, Templates
-        /// with a blank box gives acc = "" and Templates = true, then false once the dialog is
-        /// dismissed.
+        /// then closes this form, shows SearchSource modally, and clears every flag when that call
+        /// ends, whether the dialog returns or throws, so the next search starts with all of them
+        /// false. For example, Templates with a blank box gives acc = "" and Templates = true, then
+        /// false once the dialog is dismissed. Double-click and Enter in the list also come through
+        /// here.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -121,15 +123,22 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("No information available.", GlobalVeriables.CompanyName);
                     return;
                 }
-                // This form is closed before the modal search opens, and the flag reset below runs
-                // only after the user dismisses SearchSource.
-                this.Close();
-                searchSouDoc.ShowDialog();
-                SearchSource.AllDocument = false;
-                SearchSource.ByAccount = false;
-                SearchSource.OutstandingDocument = false;
-                SearchSource.Templates = false;
-                SearchSource.LinkSopDocument = false;
+                // This form is closed before the modal search opens. The flags stay set while
+                // SearchSource is showing and are reset when it is dismissed or fails, so a failed
+                // search cannot leave its category switched on for the next one.
+                try
+                {
+                    this.Close();
+                    searchSouDoc.ShowDialog();
+                }
+                finally
+                {
+                    SearchSource.AllDocument = false;
+                    SearchSource.ByAccount = false;
+                    SearchSource.OutstandingDocument = false;
+                    SearchSource.Templates = false;
+                    SearchSource.LinkSopDocument = false;
+                }
             }
             catch (Exception ex)
             {
@@ -144,8 +153,8 @@
         }
 
         /// <summary>
-        /// Any change of selection re-enables the account controls, undoing the disabling the
-        /// double-click handler does for Link SOP in the PO module.
+        /// Any change of selection leaves the account controls enabled, since every category, Link
+        /// SOP included, can be combined with an account code.
         /// </summary>
         private void ListBoxControlSouDoc_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -254,68 +263,12 @@
         }
 
         /// <summary>
-        /// Same hand-off as OK but with no account rules: there is no By Account branch, acc is
-        /// copied straight from the box whether blank or not, and this form is disposed as well as
-        /// closed before SearchSource is shown.
+        /// A double-click submits the selected entry through the OK handler, so it gets the same
+        /// account and supplier checks, messages and hand-off as the OK button.
         /// </summary>
         private void ListBoxControlSouDoc_DoubleClick(object sender, EventArgs e)
         {
-            string strFilter = string.Empty;
-            try
-            {
-                SearchSource searchSource = new SearchSource();
-                if (ListBoxControlSouDoc.SelectedItem == "All Documents")
-                {
-                    SearchSource.AllDocument = true;
-                }
-                else if (ListBoxControlSouDoc.SelectedItem == "Outstanding Documents")
-                {
-                    SearchSource.OutstandingDocument = true;
-                }
-                else if (ListBoxControlSouDoc.SelectedItem == "Templates")
-                {
-                    SearchSource.Templates = true;
-                }
-                else if (ListBoxControlSouDoc.SelectedItem == "Link SOP Document")
-                {
-                    // In PO the account controls are greyed out for a link; the next selection
-                    // change enables them again.
-                    if (GlobalVeriables.ModuleType == "PO")
-                    {
-                        labelControlAccount.Enabled = false;
-                        textAccountSearch.Enabled = false;
-                        btnAcoountSearch.Enabled = false;
-                    }
-                    // Without a supplier the form is closed and disposed first, so the message
-                    // appears with this dialog already gone.
-                    if (EnterPOP.src == "")
-                    {
-                        this.Close();
-                        this.Dispose();
-                        DevExpress.XtraEditors.XtraMessageBox.Show("SOP document can not be linked unless supplier is selected.", GlobalVeriables.CompanyName);
-                        return;
-                    }
-                    SearchSource.LinkSopDocument = true;
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("No information available", GlobalVeriables.CompanyName);
-                    return;
-                }
-                acc = textAccountSearch.Text;
-                this.Close();
-                this.Dispose();
-                searchSource.ShowDialog();
-                SearchSource.AllDocument = false;
-                SearchSource.ByAccount = false;
-                SearchSource.OutstandingDocument = false;
-                SearchSource.Templates = false;
-                SearchSource.LinkSopDocument = false;
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching.", GlobalVeriables.CompanyName);
-            }
+            this.btnOK_Click(sender, e);
         }
 
         private void ListBoxControlSouDoc_Enter(object sender, EventArgs e)
@@ -333,26 +286,7 @@
             {
                 if (e.KeyCode == Keys.F7)
                 {
-                    SearchPOP searchPOP = new SearchPOP();
-                    if (ListBoxControlSouDoc.SelectedIndex == 3)
-                    {
-                        searchPOP.isLinkToSOP = true;
-                    }
-                    else
-                    {
-                        searchPOP.isLinkToSOP = false;
-                    }
-                    searchPOP.ShowDialog();
-                    if (GlobalVeriables.ModuleType == "PO")
-                    {
-                        textAccountSearch.Text = GlobalVeriables.searchItem;
-                        GlobalVeriables.searchItem = string.Empty;
-                    }
-                    else if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    {
-                        textAccountSearch.Text = GlobalVeriables.searchItem;
-                        GlobalVeriables.searchItem = string.Empty;
-                    }
+                    btnAcoountSearch_Click(sender, e);
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
